One run can edit many objects, but result message, extended data and link are written with identical text to each, so a per-object link or a message naming the object needs a separate run. Let these three texts carry {CliName}, {Puid}, {OldResultCode}, {NewResultCode}, {OldProcessState} and {NewProcessState}, filled in for each object with its own values. Names are case-sensitive, and doubled braces such as {{Puid}} yield the literal {Puid}. All other text in braces, JSON included, must stay as typed. A message or extended data that turns out blank once filled in leaves the object's field alone.

The tool selects objects by cli name or PUID, or takes all of them when both lists are empty, and then edits each one in a loop. EditObject receives only the object's process data and the command-line arguments. Every new text it stores in message, extended data and link therefore comes straight from cla, and cla is the same for every object. Ten selected objects end up with ten identical links.

For a warning flag or a process state that is exactly what is wanted. For a link it is rarely useful, because a link usually points at something belonging to one object, and a message often wants to say which object it is about. The only way round it today is to run the tool once per object, and according to the file header each run loads the whole package and saves it back over the same file. Filling in the text inside the existing loop avoids all of that.

The values worth offering are the ones the code already handles. The cli name and the PUID identify the object. Result code and process state are what this operation changes, so both the state before and the state after are interesting in a message. That gives six names: CliName, Puid, OldResultCode, NewResultCode, OldProcessState and NewProcessState. I stop there, since every further name is one more piece of text that can no longer be typed plainly.

EditObject has to know the object and not just its process data, so it takes the ObjectData_cls and reads ProcessData_Obj from it. The method is private and the loop in Process calls it with the object already in hand. Process keeps its signature, so the controller's call JobDataEdit_11_EditResults.Process(CLAs_Obj) compiles as before, and no new command-line argument is needed because the placeholders travel inside arguments that already exist.

Timing matters for the codes. The result code is written first in EditObject, so the old code and the old state must be read before that. The new code, on the other hand, should be read back from the object after the code step and not taken from cla.ResultCodeValue. That value may be null, the string ResultCode may be blank, and ResultCodeIncreaseOnly probably means the existing code can win. Reading the field afterwards gives the code the object actually carries in all of those cases.

The process state is written last, after the message, so reading it back at that point would give the old one. Since it is always set to cla.ResultProcessState, I can pass that argument as the new state and leave the order of the steps alone. Reordering would only shuffle the printed output for no gain.

The obvious way to fill in the text is a chain of string.Replace calls, one per name. I don't want that, because each call also scans what the previous one inserted. An object whose cli name happens to contain {Puid} would have that part of its name replaced too. A single Regex.Replace with an evaluator goes over the typed text once and never looks at inserted values, and it handles the doubled-brace form in the same pass. string.Format is no option either: it works with numbered slots and throws on stray braces.

Stray braces are a real concern, because extended data may well be JSON. The pattern therefore matches only the six exact names between braces, and everything else passes through untouched, including a misspelled or differently cased name such as {cliname}. I considered rejecting unknown names, but that can't be told apart from legitimate brace text, so leaving them visible in the stored result is the safer choice.

Someone who really wants the literal text {Puid} stored can get it today by typing it, and that stops being true. This is the one incompatibility of the feature, and the doubled form covers it: {{Puid}} is stored as {Puid}. The doubled alternative stands first in the pattern, so at the first brace it is tried before the single form. Doubled braces around anything but a known name are not special, which keeps nested JSON braces as they are.

Take an object with cli name Part-7, PUID AB12 and result code 1, a numeric code of 3 without increase-only, and the message "{CliName}: {OldResultCode} -> {NewResultCode}". With the present lines that text is handed to EditObjectMessage exactly as typed, braces and all. With the new lines EditObjectMessage receives "Part-7: 1 -> 3". The same object with extended data {"puid":"{Puid}","code":{NewResultCode}} gets {"puid":"AB12","code":3}; the outer braces survive because neither of them encloses a bare known name.

The blank check needs some thought. Message and extended data are skipped when the argument is blank after trimming. If the message is just {Puid} and the object has no PUID, the filled-in text is empty, and checking the raw argument would let that empty text replace an existing message. So I fill in first and apply the same Trim check to the result. For an argument without placeholders the outcome is the same as now. The link has no such check and is always written, so an empty filled-in link is stored as empty, just as an empty argument is.

Nulls get two small decisions. An object value that is null is treated as an empty string, so the evaluator always has something to insert. A null or empty argument is returned unchanged by the fill step: a null link is still passed on as null, and a null message still fails at the Trim call as it does now. Values are inserted verbatim, with no URL or JSON escaping, since the same names serve plain messages, links and structured data and the code can't know which rules apply. A cli name with a space in it will appear with that space in a link.

I leave result code, process state and the two append separators out of it. The first two are values other parts probably interpret, not free text, and a separator has no reason to vary by object. The message or extended data already stored on an object is not scanned either; only the argument is filled in, before it reaches the append handling. That matters for repeated runs with append, where old text must not change under the user.

A test should edit two objects in one call and check that each gets its own name and PUID in message, extended data and link. It should also pin that the new code is read after the code step with increase-only set and a lower code given, that a cli name containing {Puid} is inserted as it stands, that {{Puid}} gives {Puid}, that {cliname} and ordinary JSON come through unchanged, and that a message consisting of {Puid} leaves the old message in place when the PUID is empty. The summary on EditObject and the file header also need to mention the placeholders, since both describe how these fields are written.

@@ -3,12 +3,15 @@
  * objects whose cli name or PUID appears in semicolon-separated argument lists, or every object
  * when both lists are empty. Each selected object's process data is then edited in memory: result
  * code, message and extended data only when their arguments are given, and warning flag, link and
- * process state always. Optionally, the object's process-state column is recomputed. Each object
- * gets a local end time. The whole package is saved back over the same file once, after all edits.
+ * process state always. Message, extended data and link may hold placeholders such as {CliName},
+ * which are filled in for each object. Optionally, the object's process-state column is
+ * recomputed. Each object gets a local end time. The whole package is saved back over the same
+ * file once, after all edits.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 using JobManager.CmdTools.Controller;
 using VALSALOR.PlmJobManager.JobServer;
@@ -17,6 +20,29 @@
 {
     public class JobDataEdit_11_EditResults
     {
+        // Names that may stand in braces in the message, extended data and link arguments. They
+        // are case-sensitive.
+        private const string PlaceholderCliName = "CliName";
+        private const string PlaceholderPuid = "Puid";
+        private const string PlaceholderOldResultCode = "OldResultCode";
+        private const string PlaceholderNewResultCode = "NewResultCode";
+        private const string PlaceholderOldProcessState = "OldProcessState";
+        private const string PlaceholderNewProcessState = "NewProcessState";
+
+        private const string PlaceholderNamesPattern =
+            PlaceholderCliName + "|" +
+            PlaceholderPuid + "|" +
+            PlaceholderOldResultCode + "|" +
+            PlaceholderNewResultCode + "|" +
+            PlaceholderOldProcessState + "|" +
+            PlaceholderNewProcessState;
+
+        // The doubled form {{CliName}} is tried first and stands for the literal text {CliName}.
+        // Only the names above are matched, so other text in braces, such as JSON, is not touched.
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"\{\{(?<literal>" + PlaceholderNamesPattern + @")\}\}|\{(?<name>" + PlaceholderNamesPattern + @")\}",
+            RegexOptions.CultureInvariant);
+
         public JobDataEdit_11_EditResults()
         { }
 
@@ -64,7 +90,7 @@
             foreach (ObjectData_cls objData in objDatas_Arr)
             {
                 Tools.PrintMsg(Tools.PrintType_enum.DoPrint, string.Format("Edit object {0} ...", objData.ObjectCliNameCompactInfoForOutput));
-                EditObject(objData.ProcessData_Obj, CLAObj_p);
+                EditObject(objData, CLAObj_p);
                 // Runs after EditObject, so the process state is interpreted from the object as it
                 // was just edited.
                 if (CLAObj_p.UpdateProcessState)
@@ -83,36 +109,49 @@
 
         /// <summary>
         /// A numeric ResultCodeValue takes precedence, and the string ResultCode is used only when
-        /// ResultCodeValue is null and the string is not blank. Message and extended data are
-        /// skipped when blank after trimming. Warning flag, link and process state are always
-        /// written, even with empty or false values.
-        /// </summary>
-        private static void EditObject(ObjectProcessData_cls ObjectProcessData_Obj_p, CLAs_cls cla)
-        {
+        /// ResultCodeValue is null and the string is not blank. Placeholders in message, extended
+        /// data and link are filled in with the values of this object. Message and extended data
+        /// are skipped when the filled-in text is blank after trimming. Warning flag, link and
+        /// process state are always written, even with empty or false values.
+        /// </summary>
+        private static void EditObject(ObjectData_cls objData_p, CLAs_cls cla)
+        {
+            ObjectProcessData_cls processData_Obj = objData_p.ProcessData_Obj;
+
+            // Read before the first edit, because both fields may be overwritten below.
+            string oldResultCode = processData_Obj.ProcessResultCode;
+            string oldProcessState = processData_Obj.ProcessState;
+
             if (cla.ResultCodeValue != null)
             {
-                EditObjectResultCode(ObjectProcessData_Obj_p, cla.ResultCodeValue.Value, cla.ResultCodeIncreaseOnly, cla);
+                EditObjectResultCode(processData_Obj, cla.ResultCodeValue.Value, cla.ResultCodeIncreaseOnly, cla);
             }
             else if (!string.IsNullOrEmpty(cla.ResultCode.Trim()))
             {
-                EditObjectResultCode(ObjectProcessData_Obj_p, cla.ResultCode);
-            }
-
-            if (!string.IsNullOrEmpty(cla.ResultMessage.Trim()))
-            {
-                EditObjectMessage(ObjectProcessData_Obj_p, cla.ResultMessage, cla.ResultMessageAppend, cla.ResultMessageAppendSeparator);
-            }
-
-            if (!string.IsNullOrEmpty(cla.ResultExtData.Trim()))
-            {
-                EditObjectExtData(ObjectProcessData_Obj_p, cla.ResultExtData, cla.ResultExtDataAppend, cla.ResultExtDataAppendSeparator);
-            }
-
-            EditObjectResultIsWarning(ObjectProcessData_Obj_p, cla.ResultHasWarning);
-
-            EditObjectResultLink(ObjectProcessData_Obj_p, cla.ResultLink);
-
-            EditObjectResultProcessState(ObjectProcessData_Obj_p, cla.ResultProcessState);
+                EditObjectResultCode(processData_Obj, cla.ResultCode);
+            }
+
+            // Built after the result code edit, so the new code is the one the object really
+            // carries, whether or not the requested code was taken over.
+            Dictionary<string, string> placeholderValues = GetPlaceholderValues(objData_p, oldResultCode, oldProcessState, cla.ResultProcessState);
+
+            string resultMessage = FillPlaceholders(cla.ResultMessage, placeholderValues);
+            if (!string.IsNullOrEmpty(resultMessage.Trim()))
+            {
+                EditObjectMessage(processData_Obj, resultMessage, cla.ResultMessageAppend, cla.ResultMessageAppendSeparator);
+            }
+
+            string resultExtData = FillPlaceholders(cla.ResultExtData, placeholderValues);
+            if (!string.IsNullOrEmpty(resultExtData.Trim()))
+            {
+                EditObjectExtData(processData_Obj, resultExtData, cla.ResultExtDataAppend, cla.ResultExtDataAppendSeparator);
+            }
+
+            EditObjectResultIsWarning(processData_Obj, cla.ResultHasWarning);
+
+            EditObjectResultLink(processData_Obj, FillPlaceholders(cla.ResultLink, placeholderValues));
+
+            EditObjectResultProcessState(processData_Obj, cla.ResultProcessState);
         }
 
         /// <summary>
@@ -124,6 +163,44 @@
             objectToBeEdited.ObjectDataTableProcStateCol = jobDataObjectsPackage.JobData_Obj.ProcessProcStateCol;
             objectToBeEdited.ObjectProcStateColStatusCur = Tools.ProcessStateInterpreted_Obj.ProcessStateInterpreted(ref objectToBeEdited, jobDataObjectsPackage.JobData_Obj);
             Tools.PrintMsg(Tools.PrintType_enum.DoPrint, string.Format("- set ProcStateCol [{0}] to [{1}]", objectToBeEdited.ObjectDataTableProcStateCol, objectToBeEdited.ObjectProcStateColStatusCur));
+        }
+
+        /// <summary>
+        /// Collects the text for every placeholder name. The new result code is read from the
+        /// object, while the new process state is passed in because it is written last. Missing
+        /// values become empty strings.
+        /// </summary>
+        private static Dictionary<string, string> GetPlaceholderValues(ObjectData_cls objData_p, string oldResultCode_p, string oldProcessState_p, string newProcessState_p)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add(PlaceholderCliName, objData_p.ObjectCliName ?? string.Empty);
+            values.Add(PlaceholderPuid, objData_p.ObjectPuid ?? string.Empty);
+            values.Add(PlaceholderOldResultCode, oldResultCode_p ?? string.Empty);
+            values.Add(PlaceholderNewResultCode, objData_p.ProcessData_Obj.ProcessResultCode ?? string.Empty);
+            values.Add(PlaceholderOldProcessState, oldProcessState_p ?? string.Empty);
+            values.Add(PlaceholderNewProcessState, newProcessState_p ?? string.Empty);
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the known placeholders in one pass, so an inserted value that itself looks like
+        /// a placeholder is kept as it is. For example, "{CliName}" becomes the object's cli name
+        /// and "{{CliName}}" becomes "{CliName}". A null or empty text is returned unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string text_p, Dictionary<string, string> values_p)
+        {
+            if (string.IsNullOrEmpty(text_p))
+            {
+                return text_p;
+            }
+            return PlaceholderRegex.Replace(text_p, match =>
+            {
+                if (match.Groups["literal"].Success)
+                {
+                    return "{" + match.Groups["literal"].Value + "}";
+                }
+                return values_p[match.Groups["name"].Value];
+            });
         }
 
         private static void EditObjectResultIsWarning(ObjectProcessData_cls ObjectProcessData_Obj_p, bool ResultHasWarning_p)
